A handler built without a time scale always selects the year of its column. Callers cannot ask for anything else, so a column that should show plain dates when no scale is chosen collapses to one value per year. The date itself is only reachable by passing a scale that happens to have no case of its own, which is an accident to rely on.

Let callers choose, at construction, whether a missing scale means the year or the date, in every form in which the handler can be built today. Existing calls must keep selecting exactly what they select now, and a scale that is present must still decide.

The handler turns an optional time scale into one Extract call on an Aggregator. When timeScaleType has a value, a switch picks the function; when it has none, the else branch calls ExtractYear and nothing can influence that. So null carries two meanings at once: "I want the year" and "nobody chose a scale". For a caller in the first situation the result is right. For a caller in the second it is a guess made on its behalf.

The two meanings do meet in practice. GetChartDataFinisher and GetSearchChartDataHandler both build one handler with null for ResultColumnYear and another with chartType for ResultColumnTime, over the same date column. The first is a deliberate request for the year. If chartType can be null, which I still have to check, the second handler selects the year too, and the time column merely repeats the year column.

The date is available inside the class, but not by request. The comment above the branch says that a scale with no case of its own falls to ExtractDate. A caller could exploit that by passing such a scale, yet it would then depend on the absence of a case, and giving that scale its own function later would silently change the query. The year and the date are precisely the two results that exist only as fallbacks, so those are the two I want a caller to be able to name for the no-scale situation.

I therefore add a small nested enum, UnscaledPart, with Year and Date, and a field that holds the choice. I considered a bool, but the constructors already end in shouldGroupBy, and the longest also takes isOrderedBy and isOrderedAsc. One more bool would be easy to swap with a neighbour, and between the short form and the others it could make calls hard to tell apart. I also considered a delegate that performs the extraction, but existing callers pass a literal null for the scale, and an overload with a delegate in that position could make those calls ambiguous. An enum that is not nullable accepts neither null nor true, so the call with null and true still binds where it binds today.

I do not offer month, week or hour as the unscaled part. Each of them already has a scale that names it, so a caller who wants one passes that scale. Changing what null means for everyone is not an option either, because the year column depends on it. Hence the field starts as Year, and the constructors that exist now never touch it.

The choice has to be available for all three ways of building the handler: without an alias, with one, and with the ordering arguments. Each new constructor takes the part directly after the scale, since it only qualifies a missing scale, and chains to the matching constructor that already exists. The scale, alias, ordering and grouping arguments then follow the same path as before, and only the new field is set in the body. That also avoids another copy of the timeScaleType assignment.

In ComputeAggregator the new condition sits between the scale branch and the final else. The order matters: timeScaleType.HasValue is tested first, so a scale that is present wins whatever part was named. Take a handler with a null scale. Under the present lines ComputeAggregator returns the result of ExtractYear, so for a value of 14 March 2021 the selected part is 2021, the same as for 2 November 2021. Under the new lines, with UnscaledPart.Date, it returns the result of ExtractDate, and the two rows keep separate dates. With UnscaledPart.Year, or through an existing constructor, it is still 2021 for both.

Now take TimeScaleType.Hour together with UnscaledPart.Date. The comment gives Hour as leading to ExtractHour, and that stays so, because the new condition is never reached. A value cast to UnscaledPart that is neither member ends in the final else and gives the year, which is the conservative outcome and matches the default. The header and the comment over the branch both need to mention the choice, since the latter currently states flatly that no scale gives ExtractYear.

Tests should pin four things: a null scale through an existing constructor still extracts the year; a null scale with Date extracts the date through each of the three new constructors; a null scale with Year equals the old behaviour; and a real scale such as Hour ignores the part. For the form with ordering I would also check that isOrderedBy, isOrderedAsc and sortPriority arrive in the right positions, because two adjacent bools are easy to cross. The chart callers stay as they are; whether their time column should ask for dates is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Picks a date or time part of a column according to an optional time scale. The scale given at
  * construction decides the Extract function when ComputeSelectForColumn asks for the aggregator.
+ * Without a scale the part is the year, unless the caller asks for the date at construction.
  * Grouping in ComputeSelectForColumn depends on the shouldGroupBy argument, which defaults to
  * false.
  */
@@ -14,7 +15,19 @@
 {
     internal class DateTimeScaleAggregatorHandler : AbstractSelectedAggregatorHandler
     {
+        /// <summary>
+        /// The part to select when there is no time scale. These are the two parts that no case
+        /// for a time scale selects by name.
+        /// </summary>
+        public enum UnscaledPart
+        {
+            Year,
+            Date
+        }
+
         private TimeScaleType? timeScaleType = null;
+        private UnscaledPart unscaledPart = UnscaledPart.Year;
+
         public DateTimeScaleAggregatorHandler(string name, TimeScaleType? timeScaleType, bool shouldGroupBy = false)
             : base(name, String.Empty, shouldGroupBy)
         {
@@ -25,6 +38,33 @@
             : base(name, alias, shouldGroupBy)
         {
             this.timeScaleType = timeScaleType;
+        }
+
+        /// <summary>
+        /// Selects unscaledPart when timeScaleType is null. A scale that is present decides alone.
+        /// </summary>
+        public DateTimeScaleAggregatorHandler(string name, TimeScaleType? timeScaleType, UnscaledPart unscaledPart, bool shouldGroupBy = false)
+            : this(name, timeScaleType, shouldGroupBy)
+        {
+            this.unscaledPart = unscaledPart;
+        }
+
+        /// <summary>
+        /// Selects unscaledPart when timeScaleType is null. A scale that is present decides alone.
+        /// </summary>
+        public DateTimeScaleAggregatorHandler(string name, string alias, TimeScaleType? timeScaleType, UnscaledPart unscaledPart, bool shouldGroupBy = false)
+            : this(name, alias, timeScaleType, shouldGroupBy)
+        {
+            this.unscaledPart = unscaledPart;
+        }
+
+        /// <summary>
+        /// Selects unscaledPart when timeScaleType is null. A scale that is present decides alone.
+        /// </summary>
+        public DateTimeScaleAggregatorHandler(string name, string alias, TimeScaleType? timeScaleType, UnscaledPart unscaledPart, bool isOrderedBy, bool isOrderedAsc, int sortPriority, bool shouldGroupBy = false)
+            : this(name, alias, timeScaleType, isOrderedBy, isOrderedAsc, sortPriority, shouldGroupBy)
+        {
+            this.unscaledPart = unscaledPart;
         }
 
         public DateTimeScaleAggregatorHandler(string name, string alias, TimeScaleType? timeScaleType, bool isOrderedBy, bool isOrderedAsc, int sortPriority, bool shouldGroupBy = false)
@@ -38,7 +78,8 @@
             Aggregator aggregator = new Aggregator(name, alias);
 
             // Example: Hour gives ExtractHour and Week gives ExtractWeek. A scale with no case of
-            // its own falls to ExtractDate, while no scale at all gives ExtractYear.
+            // its own falls to ExtractDate. No scale at all gives ExtractYear, or ExtractDate when
+            // unscaledPart asks for the date.
             if (timeScaleType.HasValue)
             {
                 switch (timeScaleType.Value)
@@ -60,6 +101,10 @@
                         break;
                 }
             }
+            else if (unscaledPart == UnscaledPart.Date)
+            {
+                aggregator = aggregator.ExtractDate();
+            }
             else
             {
                 aggregator = aggregator.ExtractYear();
